Weather lookups always send "US" as the country, whatever location the caller passes. A Canadian or British postal code is therefore looked up in the wrong country and cannot be expected to give a useful forecast.

When the location is a full Canadian or British postal code, the request should go out for Canada (CA) or the United Kingdom (GB). Letter case and surrounding spaces should not matter. Every other location, including city names, ZIP codes and empty input, must keep going out for the US. Callers should not have to change anything. The debug message for a received forecast should also state the country used.

`GetWeather` builds its address with `string.Format` from `GlobalConstants.Api.Weather`, the location, the literal "US" and `NumberOfForecasts`. The comment above the call says outright that the country is always "US". The caller has one way to say where it wants the weather, the location string, and the service attaches the same country to it whatever it says. That is harmless for a ZIP code, but a Canadian postal code tied to the US describes a place that does not exist.

Take "K1A 0B1". Under the present lines the three values filled into the template are "K1A 0B1", "US" and 15. What the endpoint answers to that I can only infer, but it is probably either nothing or a poor guess. With the country resolved from the location, the values become "K1A 0B1", "CA" and 15. For "sw1a 1aa" the country goes from "US" to "GB" in the same way. For "78701" the values are "78701", "US" and 15 both before and after.

The obvious alternative is to let the caller pass the country as an extra argument. The class is registered in the container as `IWeatherService`, so consumers probably hold the interface, and an extra method on the class alone would be out of their reach. Extending the interface would also push the question onto every screen that asks for weather, and those screens probably have only the text the user typed. Reading the country from that text helps existing callers straight away and leaves the method's signature alone.

Another tempting source is the region of the device. I reject it because the device's region says nothing about the requested place: somebody with a Canadian phone may ask for a US ZIP code, and that request, which is well formed today, would start going to the wrong country. The decision has to rest on the location itself, and only where its form leaves no real doubt.

That limits which countries I can recognise. A full Canadian code alternates letter, digit, letter, then digit, letter, digit. A British one has one or two letters, a digit, perhaps one more letter or digit, and then ends in a digit and two letters. Neither can be confused with a ZIP code, which has no letters, or with an ordinary city name, which has no digits. They cannot be confused with each other either, because the Canadian form ends in a digit and the British form in a letter. Five-digit codes are used in several other countries, so those must stay with the US. A suffix such as "CA" after a comma is no safe hint, since it can mean California as well as Canada, so I leave such strings alone too.

The patterns have to be anchored at both ends, so that an address that merely contains something similar is not caught. Users type postal codes in lower case and without the gap, so matching ignores case and the separator is optional, with a hyphen also accepted for Canada. I want the culture-invariant option alongside the case-insensitive one, because under a Turkish culture the letter I otherwise folds differently. Explicit `[0-9]` classes keep digits from other scripts out. Surrounding whitespace is tolerated when matching, but the location goes into the address exactly as it does now.

Null needs care. `string.Format` accepts a null argument and fills in an empty string, whereas `Regex.IsMatch` throws on null. Without a check up front, a null location would turn into a new exception, so null and blank input go straight to the default country. Partial codes such as "K1A" on their own do not match and also stay with the US. Jersey, Guernsey and the Isle of Man share the British form and will be sent as "GB", which is closer than "US" though not exact.

The debug message currently gives only the location. Once the country can vary, that is no longer enough to tell which request was made, so the country belongs in the same line. The comment that calls the country constant also has to go, while its remark about the order of the placeholders still holds. I should still check that the server behind `GlobalConstants.Api.Weather` accepts "CA" and "GB"; since it takes "US" in that position, two-letter codes are probably what it expects.

Tests should pin the address handed to the rest client. "K1A 0B1", "k1a0b1" and " K1A 0B1 " should all carry "CA", and "SW1A 1AA" and "M1 1AE" should carry "GB". "78701", "Austin, TX", "Los Angeles, CA", "K1A", an empty string and null should all still carry "US", with the null case also proving that nothing throws before the request is made.

@@ -1,6 +1,7 @@
 namespace Dormevel.Mobile.Core.SL.Services
 {
     using System.Net;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using BRIRIBEX.Web.ApiMessaging.Messages;
@@ -20,6 +21,25 @@
         /// Number of returned forecasts
         /// </summary>
         public const int NumberOfForecasts = 15;
+
+        /// <summary>
+        /// Country used when the location does not point to another one
+        /// </summary>
+        private const string DefaultCountry = "US";
+
+        /// <summary>
+        /// Form of a full Canadian postal code, e.g. "K1A 0B1"
+        /// </summary>
+        private static readonly Regex CanadianPostalCode = new Regex(
+            @"^\s*[A-Z][0-9][A-Z][ -]?[0-9][A-Z][0-9]\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Form of a full British postal code, e.g. "SW1A 1AA"
+        /// </summary>
+        private static readonly Regex BritishPostalCode = new Regex(
+            @"^\s*[A-Z]{1,2}[0-9][A-Z0-9]? ?[0-9][A-Z]{2}\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WeatherService"/> class
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets the weather
+        /// Gets the weather. Canadian and British postal codes are looked up in their own country,
+        /// any other location in the US
         /// </summary>
         /// <returns>
         /// Weather response object
@@ -52,12 +73,14 @@
         {
             WeatherResponse result = null;
 
-            // The country argument is always "US" and the forecast count is always 15, filling the
-            // endpoint's placeholders in that order.
+            var country = ResolveCountry(location);
+
+            // The location, the country and the forecast count (always 15) fill the endpoint's
+            // placeholders in that order.
             var url = string.Format(
                          GlobalConstants.Api.Weather,
                          location,
-                         "US",
+                         country,
                           NumberOfForecasts);
 
             var weather = await this.GetAsync<WeatherResponse>(url, priority).ConfigureAwait(false);
@@ -68,7 +91,7 @@
                     result = weather.Value;
                     this.Logger.Debug(
                         $"{this.Caller}.GetWeather()",
-                        $"Received Weather by Location: {location}");
+                        $"Received Weather by Location: {location}, Country: {country}");
                 }
                 else
                 {
@@ -79,5 +102,36 @@
             // Null when the response is null or the request failed without the handler throwing.
             return result;
         }
+
+        /// <summary>
+        /// Resolves the country to search in from the form of the location
+        /// </summary>
+        /// <param name="location">
+        /// The location
+        /// </param>
+        /// <returns>
+        /// Two-letter country code
+        /// </returns>
+        private static string ResolveCountry(string location)
+        {
+            // Regex throws on null, while the request itself can be built without a location.
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return DefaultCountry;
+            }
+
+            if (CanadianPostalCode.IsMatch(location))
+            {
+                return "CA";
+            }
+
+            if (BritishPostalCode.IsMatch(location))
+            {
+                return "GB";
+            }
+
+            // Codes made of digits only look alike in many countries, so they stay with the default.
+            return DefaultCountry;
+        }
     }
 }
